The plugin tests check each behaviour once, with one value and one run, and leave gaps. The import test says the receiving setup keeps its own name but never checks it. Transport and the package image are tried with a single value. Nothing shows that a plugin can run again, either after a good run or after a failed one. Nothing checks that a clone's setup is independent of the original's, or that aborting a plugin with no setup is harmless. These paths are what a step relies on between measurements, so they should be pinned down.

Today StepPreparesRunsAndTransportsCallersSetup exports the IdVg plugin and imports the result into a fresh plugin over a setup named "Worker". It asserts only that worker.Value becomes "Vg". The comment above that call says the worker keeps its own name, but no assertion backs it. The plugin is created inline and thrown away, so there is nothing left to ask. I want to keep that plugin in a local and ask it two things. GetLineString should still give "Worker". TestSetup should still be the very worker instance, so the import copies content rather than swapping setups. Elsewhere in the file, GetLineString gives "IdVg" for a setup named IdVg and "B" for the converted setup, so it reports the setup's name, and "Worker" is the right expectation.

The transport path and the Preprocess path are each exercised with only "Vg". One value cannot tell a real copy of Value apart from something that happens to produce "Vg". I plan a Theory over "Vg", "Vd" and a value with spaces, "Id Vg sweep". For each, Preprocess should put the value into info.Var2Name, and an import should overwrite a target whose Value starts as "stale". The target starts with a different content on purpose. If the import were skipped, the assertion would then fail instead of passing by accident. For "Vd", the current test never reaches that case. Under the new test, Var2Name must be "Vd" and the target's Value must turn from "stale" into "Vd". I also check that the source keeps its Value after the export.

PackageImageCarriesContent writes one setup into a MemoryStream, rewinds it, reads it into another and checks "content". I add a Theory companion over "content" and "Id Vg sweep". The target starts as "stale", so the round trip has to replace content. The test also checks that Write actually put bytes into the stream, since stream.Length must be greater than zero before the rewind. The existing Fact stays as it is, because it also covers the null arguments and the Edited flag from PrepareForStoring, which the Theory does not repeat.

Repeated runs are the next gap. Every test that runs a plugin runs it once, except the failure test, and that one never succeeds. A step in a measurement sequence is run many times, so I want a test that runs the same plugin twice. Runs should go from one to two, the flushed pool should still be the pool passed in, and GetLineString should not change. I pass the same pool both times. The first test ties the preprocessed pool and the run pool together, and with one pool I do not have to decide which of them evaluation and flush probably use. Preprocess is called once before the runs, as the first test does.

Recovery after a failure is the more valuable case. FailuresAbortAndQueryReachTheStep sets Fails and gets PluginAbortedException, then sets Abends, checks for the wrapped NlsException, and asserts that Flushed stays null. It then moves on to Abort and the callback, and never clears the flags. So the file says nothing about whether a failed run leaves the plugin usable. I do not want to bolt this onto that test. After plugin.Abort() the plugin may well be in an aborted state, and a run there would test something else. A separate test is clearer. It sets Fails, expects PluginAbortedException and a null Flushed, then clears Fails and runs the same plugin with the same pool.

In that recovery test I do not assume whether the failed run counted toward Runs. The converter test says Runs stays 0 "because no run took place", which suggests Runs counts only completed runs, but that is inference. So I take the count just before the good run and expect it to grow by exactly one. The flushed pool must then be the pool passed in, which the old test could never observe because Flushed stayed null. I leave Abends out of this test. The only documented behaviour for Abends is with Fails also set, and Abends on its own is not described anywhere I can rely on.

DefaultStepHoldsNullSetup shows that a default plugin holds a NullTestSetup and that Run completes. Abort is never called on it. A step can be aborted before a real setup is bound, so I add Record.Exception around plugin.Abort() and assert it is null. Record is part of xUnit, which the file already uses, so no new using is needed.

The clone check in ConvertersFallbackAndCloneRebindTheSetup proves only that the clone's setup is a different instance and that its Value is "v". A clone that still shared state with the original through some other route would pass that check. To show the two really are independent, I keep the cloned plugin in a local. I import into it an export from a throwaway setup named "X" with Value "x". Then the clone's setup must read "x", the original setup must still read "v", and the original plugin must still answer "A" from GetLineString.

That import into the clone happens before the ModuleId is replaced, so the later part of the test is unaffected. original.TestSetup still turns into NullTestSetup, and Run, Export and Import still throw InvalidOperationException. setup.Runs must still be 0, and the clone work does not run anything, so that assertion still holds. The import goes only into the clone, and the original setup keeps "v". The converters are already reset in the finally block before the clone section, so my additions run with no converter set. The new tests do not touch the static converters at all, so they cannot leak into other tests.

I considered folding the value variations into the existing Facts through loops over a small array. A Theory reports each value as its own case, so a failure names the value that broke. xUnit's InlineData fits that better and matches the framework the file uses. I also considered asserting Evaluated.Pool across two different pools in the repeated-run test. Whether evaluation uses the preprocessed pool or the run pool is not something the present tests pin down, so I keep to what the file already states.

For edge values, I avoid an empty Value. A setup's default Value may itself be empty or null, and a test that passes with an empty string would then say nothing about transport. The value with spaces covers content that a naive image format might split. "stale" on the targets guards against a vacuous pass.

No check is dropped or loosened. The existing assertions stay word for word, and the only reshaping turns two inline constructions into locals so they can be asserted on. The import test's comment about the worker keeping its name becomes true by assertion rather than by claim. The new comments say what each new block expects, in the same style as the rest of the file.

What the tests pin down afterwards is as follows. An importing plugin keeps its own setup instance and name. Var2Name and the transported and stored content follow Value for several values. Runs counts each completed run. A plugin whose setup failed can be run again and reaches flush. Abort on an empty plugin does not throw. A clone's setup can change without touching the original.

@@ -45,8 +45,47 @@
 			SampleTestSetup worker = new SampleTestSetup("Worker");
 			// Exporting from one plugin and importing into another over a differently named setup
 			// copies Value across; the worker keeps its own name.
-			new TestSetupPlugin(worker).Import(plugin.Export());
+			TestSetupPlugin workerPlugin = new TestSetupPlugin(worker);
+			workerPlugin.Import(plugin.Export());
 			Assert.Equal("Vg", worker.Value);
+			Assert.Equal("Worker", workerPlugin.GetLineString());
+			Assert.Same(worker, workerPlugin.TestSetup);
+		}
+
+		[Theory]
+		[InlineData("Vg")]
+		[InlineData("Vd")]
+		[InlineData("Id Vg sweep")]
+		public void PreprocessAndTransportFollowTheSetupValue(string value)
+		{
+			// Var2Name and the transported content both follow Value, whatever it holds. The
+			// target starts with other content so that a skipped import cannot pass.
+			SampleTestSetup setup = new SampleTestSetup("Source") { Value = value };
+			TestSetupPlugin plugin = new TestSetupPlugin(setup);
+			SetupInfo info = new SetupInfo();
+			plugin.Preprocess(ScriptContext.CreatePoolWithBuiltins(), new AnalysisSuiteSelector(new AnalysisSuite()), ref info);
+			Assert.Equal(value, info.Var2Name);
+			SampleTestSetup target = new SampleTestSetup("Target") { Value = "stale" };
+			new TestSetupPlugin(target).Import(plugin.Export());
+			Assert.Equal(value, target.Value);
+			Assert.Equal(value, setup.Value);
+		}
+
+		[Fact]
+		public void RepeatedRunsCountEachRun()
+		{
+			SampleTestSetup setup = new SampleTestSetup("IdVg") { Value = "Vg" };
+			TestSetupPlugin plugin = new TestSetupPlugin(setup);
+			IdentifiableScriptObjectPool pool = ScriptContext.CreatePoolWithBuiltins();
+			SetupInfo info = new SetupInfo();
+			plugin.Preprocess(pool, new AnalysisSuiteSelector(new AnalysisSuite()), ref info);
+			plugin.Run(pool);
+			Assert.Equal(1, setup.Runs);
+			// Running the same plugin again counts as a run of its own and flushes once more.
+			plugin.Run(pool);
+			Assert.Equal(2, setup.Runs);
+			Assert.Same(pool, setup.Flushed.Pool);
+			Assert.Equal("IdVg", plugin.GetLineString());
 		}
 
 		[Fact]
@@ -56,6 +95,8 @@
 			// GetLineString returns an empty string.
 			TestSetupPlugin plugin = new TestSetupPlugin();
 			plugin.Run(ScriptContext.CreatePoolWithBuiltins());
+			// Aborting a plugin that holds no setup is harmless.
+			Assert.Null(Record.Exception(() => plugin.Abort()));
 			Assert.IsType<NullTestSetup>(plugin.TestSetup);
 			Assert.Equal(string.Empty, plugin.GetLineString());
 			PluginData data = plugin.Export();
@@ -84,6 +125,24 @@
 			Assert.Throws<ArgumentNullException>(() => source.Write(null));
 			Assert.Throws<ArgumentNullException>(() => target.Read(null));
 			Assert.True(source.PrepareForStoring().Properties.HasFlag(ModuleProperties.Edited));
+		}
+
+		[Theory]
+		[InlineData("content")]
+		[InlineData("Id Vg sweep")]
+		public void PackageImageRoundTripsEachValue(string value)
+		{
+			SampleTestSetup source = new SampleTestSetup("A") { Value = value };
+			SampleTestSetup target = new SampleTestSetup("B") { Value = "stale" };
+			using (MemoryStream stream = new MemoryStream())
+			{
+				source.Write(stream);
+				Assert.True(stream.Length > 0);
+				stream.Position = 0;
+				target.Read(stream);
+			}
+			Assert.Equal(value, target.Value);
+			Assert.Equal(value, source.Value);
 		}
 
 		[Fact]
@@ -116,6 +175,24 @@
 		}
 
 		[Fact]
+		public void FailedRunLeavesTheStepUsable()
+		{
+			SampleTestSetup setup = new SampleTestSetup("A");
+			TestSetupPlugin plugin = new TestSetupPlugin(setup);
+			IdentifiableScriptObjectPool pool = ScriptContext.CreatePoolWithBuiltins();
+			setup.Fails = true;
+			Assert.Throws<PluginAbortedException>(() => plugin.Run(pool));
+			Assert.Null(setup.Flushed);
+			// Once the failure is cleared, the same plugin runs through to the flush step again.
+			setup.Fails = false;
+			int runsBefore = setup.Runs;
+			plugin.Run(pool);
+			Assert.Equal(runsBefore + 1, setup.Runs);
+			Assert.Same(pool, setup.Flushed.Pool);
+			Assert.Equal("A", plugin.GetLineString());
+		}
+
+		[Fact]
 		public void ConvertersFallbackAndCloneRebindTheSetup()
 		{
 			SampleTestSetup setup = new SampleTestSetup("A") { Value = "v" };
@@ -143,9 +220,16 @@
 			}
 			TestSetupPlugin original = new TestSetupPlugin(setup);
 			// Clone gives a separate setup instance that carries the same Value.
-			TestSetup clone = ((TestSetupPlugin)original.Clone()).TestSetup;
+			TestSetupPlugin clonePlugin = (TestSetupPlugin)original.Clone();
+			TestSetup clone = clonePlugin.TestSetup;
 			Assert.NotSame(setup, clone);
 			Assert.Equal("v", ((SampleTestSetup)clone).Value);
+			// Importing into the clone changes only the clone's setup; the original keeps its
+			// Value and still answers with its own name.
+			clonePlugin.Import(new TestSetupPlugin(new SampleTestSetup("X") { Value = "x" }).Export());
+			Assert.Equal("x", ((SampleTestSetup)clone).Value);
+			Assert.Equal("v", setup.Value);
+			Assert.Equal("A", original.GetLineString());
 			// A fresh ModuleId no longer matches the setup, so TestSetup turns into NullTestSetup
 			// and Run, Export and Import throw InvalidOperationException; Runs stays 0 because no
 			// run took place.
